Restoring or compacting replaces the live database file for good. A restore from the wrong or an outdated backup overwrites current data with no way back, and a compaction whose final swap fails leaves the site with no database at all. Before either action touches the live file, its current contents should be kept in app_data, and the result page should give an address that can be typed into the restore box. If no copy can be taken, the live file must stay untouched. A failed swap should put the database back. Keep only the five newest copies for each action.

Both destructive actions on this page work directly on the file that the "DbPath" entry points to. The restore handler calls File.Copy with the overwrite argument set to true, so whatever the live file holds at that moment is gone as soon as the call returns. The compaction handler deletes the live file and then moves temp.mdb into its place. Neither one keeps what was there before.

For restore the danger is an ordinary slip. The only gate in front of the copy is that the chosen path exists. Suppose the live file is ~/app_data/site.mdb and the administrator types /bak/db1.mdb, which turns out to be last month's backup. Under the present lines the file exists, it is copied over site.mdb, and the success page appears. The month of data in between cannot be recovered unless somebody happened to run a backup first.

For compaction the gap sits between two calls. File.Delete removes the original, and only then does File.Move bring the compacted file in. If the move throws, the live path is empty and the exception leaves the handler before the existence check is reached. So the error page that advises restoring the database is not shown for the most likely failure, and the site is left without its data file.

I want one mechanism for both: copy the live file aside just before it is replaced, and tell the administrator where the copy is. I could instead turn the restore away until a manual backup has been made, but the page has no reliable way to know whether a given backup is current. Taking the copy automatically asks nothing of the user and needs no new control in the markup.

The copies go to ~/app_data, because compaction already writes temp.mdb there, so the site evidently has to be able to write to that folder. Restore does not otherwise depend on it, so saveLiveCopy creates the folder when it is missing. It returns the address in virtual form, since the restore handler passes its input through Server.MapPath. That means the text on the result page can be typed back into the restore box as it stands.

The name needs care. A fixed name such as before_restore.mdb looks simpler, but it breaks the very case this is for. If the administrator undoes a restore by choosing that file, the handler first saves the live file over it and then restores from it, which puts the unwanted data straight back. A timestamp down to the millisecond avoids that, and copying without overwrite means a clash raises an exception instead of silently losing an earlier copy.

With the new lines, the restore of /bak/db1.mdb at 07:08:09.123 on 6 May 2024 first writes ~/app_data/before_restore_20240506070809123.mdb, then overwrites site.mdb as it does now. The success page adds that address and a line saying it can be used to undo the action. Typing it into the restore box brings the month of data back, and that second restore in turn saves the db1.mdb contents under a later timestamp.

Timestamped files pile up, and database files can be large, so there has to be a limit. I keep five per action. Separate prefixes for restore and compaction mean that a run of routine compactions cannot push out the one copy that would undo a bad restore. With six before_compact_ files present, the loop bound is six minus five, so exactly one file, the oldest by name, is deleted. With five or fewer the loop does nothing.

Choosing the oldest by name only works if the names sort in time order. The digits run from year to millisecond at fixed width, so an ordinal sort is enough, provided every request writes the same calendar. I format with the invariant culture, which needs the System.Globalization import, because a culture with another calendar would write a different year and upset the order. A server clock set backwards can still disturb it, and I accept that for so small a limit.

Trimming happens only after the live file has been confirmed in place. Doing it earlier could delete the very copy the administrator has picked to restore from, if that is the oldest of the five. It also runs before ShowRight, since that call probably ends the response. A stale copy that cannot be deleted is skipped, because a locked old file should not turn a finished restore into an error page.

A missing live file is a legitimate case for restore: File.Copy simply creates it, and that is exactly when someone needs the feature most. So saveLiveCopy returns null when there is nothing to save, the restore goes ahead, trimming is skipped, and the page says nothing about a copy. If the live file exists but cannot be copied, the exception leaves the handler before anything is overwritten, which is the right order for a safety step.

In compaction I take the copy after CompactDatabase has returned, not at the top of the handler. Until then the live file has only been read, so a compaction that fails there needs no copy. The delete and move then sit inside a try block. If either throws and the live path is empty, the saved file is copied back, and the exception is rethrown so the failure still surfaces as it does today. If the delete itself fails, the live file is still there and nothing is copied over it.

The comment above the final check claims that a failed move leads to the error page. That does not match a move that throws, so it has to change along with the swap. The error branch stays for the case where the path is still empty without an exception, and it now names the saved copy beside the existing advice to restore. The log texts stay as they are. The restore success text gets the closing li tag it lacks, because another list item can now follow it.

A test should pin down the round trip: restore file B over live file A, check that the saved copy equals A byte for byte, restore from the address shown, and check that the live file equals A again. Others should cover a restore with no live file, a sixth compaction leaving five before_compact_ files while the before_restore_ ones stay untouched, and a move forced to fail, after which the live path holds the contents from before compaction and the exception still comes out.

@@ -3,9 +3,10 @@
  * working on the file whose virtual path is stored under the "DbPath" connection string. Three
  * buttons switch which panel is visible. Button4 copies the live file to a chosen folder and name.
  * Button5 copies a chosen file over the live one. Button6 compacts the live file with JRO into a
- * temporary file, then swaps it into place. Each action checks that the target file exists
- * afterwards, writes a log entry through Z_BLL.Log and shows the result page through
- * Z_Common.page.
+ * temporary file, then swaps it into place. Button5 and Button6 first keep a timestamped copy of
+ * the live file under ~/app_data, so that either action can be undone from the restore panel.
+ * Each action checks that the target file exists afterwards, writes a log entry through Z_BLL.Log
+ * and shows the result page through Z_Common.page.
  */
 using System;
 using System.Configuration;
@@ -16,9 +17,17 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 using System.Data.OleDb;
 public partial class Admin_Admin_Database : System.Web.UI.Page
 {
+    // Where the copies taken before a restore or a compaction are kept, and how many of each kind
+    // stay on disk. Each action has its own prefix, so one cannot push out the copies of the other.
+    private const string SafetyFolder = "~/app_data";
+    private const string RestorePrefix = "before_restore_";
+    private const string CompactPrefix = "before_compact_";
+    private const int SafetyKeep = 5;
+
     /// <summary>
     /// islogin(2) sits outside the IsPostBack check, so it runs on every request, including each
     /// button postback, before any click handler. The first load opens on the backup panel.
@@ -97,6 +106,58 @@
             }
         }
     }
+    /// <summary>
+    /// Copies the live database file into SafetyFolder and returns the virtual path of the copy,
+    /// which can be typed into the restore box as it is. Returns null when there is no live file.
+    /// Any failure to copy is thrown, so the caller stops before it touches the live file.
+    /// </summary>
+    private string saveLiveCopy(string prefix)
+    {
+        string livePath = Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString());
+        if (!File.Exists(livePath))
+            return null;
+
+        if (!Directory.Exists(Server.MapPath(SafetyFolder)))
+            Directory.CreateDirectory(Server.MapPath(SafetyFolder));
+
+        // The name is never reused: the file being restored may itself be an earlier copy. The
+        // invariant culture keeps the year the same for every request, so names sort by time.
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        string copyPath = SafetyFolder + "/" + prefix + stamp + ".mdb";
+        File.Copy(livePath, Server.MapPath(copyPath), false);
+        return copyPath;
+    }
+    /// <summary>
+    /// Deletes the oldest copies with the given prefix until SafetyKeep of them are left. A copy
+    /// that cannot be deleted is skipped, because the restore or compaction is already done.
+    /// </summary>
+    private void trimLiveCopies(string prefix)
+    {
+        string[] copies = Directory.GetFiles(Server.MapPath(SafetyFolder), prefix + "*.mdb");
+        Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < copies.Length - SafetyKeep; i++)
+        {
+            try
+            {
+                File.Delete(copies[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the list items that tell the user where the copy is, or nothing if none was taken.
+    /// </summary>
+    private string describeCopy(string copyPath)
+    {
+        if (copyPath == null)
+            return string.Empty;
+        return "<li>操作前的数据库副本:" + copyPath + "</li><li>如需撤销，请用该地址还原数据库</li>";
+    }
     protected void Button5_Click(object sender, EventArgs e)
     {
         if (RestoreFile.Text.Trim() == string.Empty)
@@ -108,13 +169,20 @@
         if (File.Exists(Server.MapPath(restoreFilePath)))
         {
 
+            // Keeps the current contents first. With no live file there is nothing to keep, and
+            // the restore still goes ahead.
+            string savedCopy = saveLiveCopy(RestorePrefix);
+
             // Overwrites the live database file with the chosen backup. Existence of the live file
             // afterwards is the only success test.
             File.Copy(Server.MapPath(restoreFilePath), Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString()), true);
             if (File.Exists(Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString())))
             {
                 Z_BLL.Log.insertLog("还原数据库成功，未找到备份数据库的路径");
-                Z_Common.page.ShowRight("还原数据库成功", "<li>你已经成功还原了数据库", "admin_database.aspx");
+                // Trimmed only now, because the chosen backup may be the oldest of the copies.
+                if (savedCopy != null)
+                    trimLiveCopies(RestorePrefix);
+                Z_Common.page.ShowRight("还原数据库成功", "<li>你已经成功还原了数据库</li>" + describeCopy(savedCopy), "admin_database.aspx");
             }
             else
             {
@@ -138,23 +206,38 @@
         //压缩临时数据库 
         jroObj.CompactDatabase(connStr, destStr);
 
-        // The original is deleted first because File.Move throws when the target already exists.
-        // The compacted temp file then takes the original's path.
-        File.Delete(Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString()));
-        File.Move(Server.MapPath("~/app_data/temp.mdb"), Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString()));
+        // The live file has only been read so far. Its contents are kept before the swap.
+        string savedCopy = saveLiveCopy(CompactPrefix);
+        string livePath = Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString());
+        try
+        {
+            // The original is deleted first because File.Move throws when the target already
+            // exists. The compacted temp file then takes the original's path.
+            File.Delete(livePath);
+            File.Move(Server.MapPath("~/app_data/temp.mdb"), livePath);
+        }
+        catch
+        {
+            // Puts the database back if it was deleted but not replaced, then lets the error out.
+            if (savedCopy != null && !File.Exists(livePath))
+                File.Copy(Server.MapPath(savedCopy), livePath, false);
+            throw;
+        }
         File.Delete(Server.MapPath("~/app_data/temp.mdb"));
 
-        // The live path is checked after the swap. If the move failed, the error page tells the
-        // user to restore from a backup.
+        // The live path is checked after the swap. If it is still empty, the error page tells the
+        // user to restore and names the copy taken above.
         if (File.Exists(Server.MapPath(System.Configuration.ConfigurationManager.ConnectionStrings["DbPath"].ToString())))
         {
             Z_BLL.Log.insertLog("压缩数据库成功");
-            Z_Common.page.ShowRight("压缩数据库成功", "<li>你已成功压缩数据库</li>", "Admin_Database.aspx");
+            if (savedCopy != null)
+                trimLiveCopies(CompactPrefix);
+            Z_Common.page.ShowRight("压缩数据库成功", "<li>你已成功压缩数据库</li>" + describeCopy(savedCopy), "Admin_Database.aspx");
         }
         else 
         {
             Z_BLL.Log.insertLog("压缩数据库失败",2);
-            Z_Common.page.ShowErr("压缩数据库出错", "<li>压缩数据库出现了错误</li><li>如果不能正常访问，请还原数据库</li>");
+            Z_Common.page.ShowErr("压缩数据库出错", "<li>压缩数据库出现了错误</li><li>如果不能正常访问，请还原数据库</li>" + describeCopy(savedCopy));
         }
     }
 }
